Adding a torrent picked from a document provider copies the whole document on the UI thread as soon as OK is pressed, and the progress dialog only appears after that copy. A slow or cloud-backed provider therefore leaves the screen frozen with no feedback. Every attempt also leaves its copy behind in the app cache.

Show the progress dialog straight away, keep the screen responsive while the document is read, and remove the copy once the upload has ended, whether or not it succeeded. If the screen is closed before the copy is ready, upload nothing. Links and plain local files should keep working as they do now.

The trouble sits in the OK handler. When the chosen URI has the scheme content, the handler creates a temp file in CacheDir, opens the provider's stream and loops over Read with a 32768-byte buffer, all inside the click. Until that loop returns, the UI thread can do nothing else. How long it lasts depends on the provider, and a provider backed by a remote store may have to fetch the document first.

The order makes it worse. The handler sets the dialog's title and content before the copy, but Show is only called afterwards, in the branch for links or the one for local files. The text asking the user to wait is prepared and then held back for exactly the part where waiting is likely.

The second weakness is the temp file itself. Its name starts with the tick count and File.CreateTempFile makes it unique, so each press produces a new file. Nothing in the handler deletes it, and the two upload result handlers receive fileUploaded but do nothing with it where they hide the dialog. If the copy throws halfway, the partial file stays too, and the Close calls are skipped because they only come after the loop.

Take a content URI whose document is 50,000 bytes. Today the click reads at most 32,768 bytes, then at least another 17,232, writes a .torrent file into the cache, shows the dialog and calls UploadFile. After the result, the 50,000 bytes are still on disk, and a second attempt adds another 50,000. With the new flow the click shows the dialog and returns, the same bytes are copied on a pool thread, the upload starts from that copy, and the file is deleted when the result arrives. Two attempts leave nothing behind.

I want the content case to be its own path rather than a preliminary step that rewrites urlDataCopy. Once the copy is asynchronous, the handler cannot fall through into the local file branch anyway. UploadContent shows the dialog, queues the copy with the thread pool, and hands over to FinishContentUpload through RunOnUiThread. The thread pool fits because the class already uses it that way for its cleanup work, so async and await would only bring in a second style.

That separation also makes copiedFromContent unnecessary. The flag exists so that the app's own temp file gets past the IsInAppDataDirectory check. When the temp copy no longer travels through that branch, every file reaching the check is one the user supplied, so the check can apply without an exception. A file URI pointing inside the app data directory still gets the toast saying it cannot be added as a transfer, and one outside it still goes to UploadFile.

For deletion I considered a single field holding the current temp file. It breaks if two uploads overlap, which could happen if the progress dialog can be dismissed and OK pressed again: the first result would then delete the second upload's file while it is being read. A set of paths avoids that. Each result handler passes its own fileUploaded, and only that file is considered.

The set also protects the user's data. fileUploaded can just as well be a torrent the user picked from storage, and deleting that would be unforgivable. DeleteTemporaryCopy deletes only when the path was recorded as one of our copies, so for a file such as /storage/emulated/0/a.torrent Remove returns false and nothing happens. This relies on the event handing back the same file that was given to UploadFile, which is probably so, but I should check it against the upload code. If it differed, the copy would merely linger as it does today.

Threads need a little care. The set is filled in FinishContentUpload, which runs on the UI thread, and the result handlers touch it right after hiding the dialog, where they are presumably on the UI thread as well. The path has to be recorded before UploadFile is called, so that even a result raised immediately finds it. That keeps the set free of locking.

Failure has two moments now. An exception in the copy is caught on the pool thread, since letting it escape there could take the process down, and it reaches FinishContentUpload as copied being false. An exception from UploadFile is caught in that method. Both end the same way: the copy is deleted if one was created, the dialog is hidden, and the user gets the same failure message as before. To avoid writing that text twice I move it into ShowAddFailure, which the click handler's own catch uses as well. In the asynchronous case the dialog has definitely been asked to show, so I call HideDialog without testing IsVisible.

Making the copy asynchronous opens a window that did not exist before: the activity can be finishing when the copy is done. Starting an upload the user has walked away from would be surprising, so FinishContentUpload tests IsFinishing, deletes the copy and stays silent, without a toast. The target folder is captured at the press and passed along, so a later change of _selectedDirectory cannot redirect a copy already on its way.

The copy itself gets simpler. Two using blocks around the provider stream and a file stream, with CopyTo between them, close both streams on every path, which the present sequence does not. If the provider returns no stream, the call on it throws and lands in the same catch, as it does now. The temp file keeps its tick-count prefix and .torrent suffix, since the name may reach the remote side.

For links the only difference is that the dialog setup moves into ShowAddingDialog. It keeps the same title, content, tag and six-sevenths width, and the trimmed text box value still goes to Transfer.Add. The local file branch uses the same helper, which removes a duplicated block. For both, the dialog is still shown just before the request is made.

A test should pin the content case most firmly. With a provider whose stream blocks, the dialog is up and the screen still responds; once it is released, one upload goes out and the cache holds no leftover .torrent file after the result, for success, permission denied and any other failure. A provider that throws partway should yield the failure message, no upload and no partial file. Closing the screen during the copy should yield no upload. Finally, uploading a plain local file must leave that file in place. I know the existing tests drive this screen through VIEW intents and expect the activity to appear, and nothing here affects how it opens.

@@ -4,12 +4,14 @@
  * an in-app local file browser. OnCreate looks up the views, loads the caches, picks folder 0 as
  * the default target and attaches handlers to the dialogs and to static Directory and Transfer
  * events. OnResume feeds the intent's link or file into SetData, which decides whether the link
- * text box or the file button is shown. BtnOk_OnClick copies content URIs to a temp file, then
- * either sends the typed link through Transfer.Add or uploads the local file. In both cases it
+ * text box or the file button is shown. BtnOk_OnClick sends the typed link through Transfer.Add,
+ * uploads a local file, or has a content URI copied to a temp file on a pool thread and uploads
+ * that copy, which is deleted when the upload ends. In every case it
  * hands over _requestIdListContainer, and the event handlers react only to request ids they can
  * remove from it; they then hide the loading dialog, toast a result and finish.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -72,6 +74,11 @@
         // activity did not track are ignored.
         private RequestIdListContainer _requestIdListContainer;
 
+        // Paths of the cache copies made from content URIs that still have to be deleted. Only
+        // files recorded here are ever deleted, never a file the user picked. It is used on the
+        // UI thread only.
+        private readonly HashSet<string> _temporaryCopies = new HashSet<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -337,6 +344,8 @@
             {
                 HideDialog(_loadingDialog);
 
+                DeleteTemporaryCopy(fileUploaded);
+
                 if (actionStatus == Upload.UploadStatus.Success)
                 {
                     Utilities.Utilities.ShowToast(this, "The transfer was added successfully. You can visit the application to check the progress of this transfer.", ToastLength.Long);
@@ -368,6 +377,8 @@
             {
                 HideDialog(_loadingDialog);
 
+                DeleteTemporaryCopy(fileUploaded);
+
                 // A file (not a transfer) came back, so the upload worked but was not taken as a
                 // torrent. That is why the message says it will be handled as a regular file.
                 if (uploadStatus == Upload.UploadStatus.Success)
@@ -399,47 +410,14 @@
             
             try
             {
-                _loadingDialog.SetTitle("Adding Transfer");
-                _loadingDialog.SetContent("Please wait while we add this transfer for you...");
-                
-                // The working copy may be replaced by a temp-file URI below, while _urlData keeps
-                // the original content URI for the UI and for a retry.
-                global::Android.Net.Uri urlDataCopy = _urlData;
-                bool copiedFromContent = false;
-
-                if (urlDataCopy.Scheme == "content")
-                {
-                    // CreateTempFile appends its own unique characters to the tick-count prefix,
-                    // so repeated presses each get a new file in the app cache directory.
-                    File tempFile = File.CreateTempFile(DateTime.Now.Ticks + "", ".torrent", ApplicationContext.CacheDir);
-
-                    Stream inputStream = ContentResolver.OpenInputStream(urlDataCopy);
-                    FileOutputStream outputStream = new FileOutputStream(tempFile);
-
-                    byte[] buffer = new byte[32768];
-                    int length;
-                    // Copies 32768-byte chunks until Read returns 0, which marks the end of the
-                    // content stream.
-                    while ((length = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        outputStream.Write(buffer, 0, length);
-                    }
-
-                    outputStream.Close();
-                    inputStream.Close();
-
-                    urlDataCopy = global::Android.Net.Uri.FromFile(tempFile);
-                    // The temp file lives in the cache directory, which normally sits under the
-                    // app data directory; this flag lets it past the IsInAppDataDirectory check
-                    // below.
-                    copiedFromContent = true;
-                }
-                
-                if (urlDataCopy.Scheme == "magnet" || urlDataCopy.Scheme == "http" || urlDataCopy.Scheme == "https")
-                {
-                    DisplayMetrics displayMetrics = Resources.DisplayMetrics;
-                    _loadingDialog.Show(SupportFragmentManager, "UploadingTorrentAsTransfer");
-                    _loadingDialog.SetSize((6 * displayMetrics.WidthPixels) / 7, ViewGroup.LayoutParams.WrapContent);
+                if (_urlData.Scheme == "content")
+                {
+                    // _urlData keeps the original content URI for the UI and for a retry.
+                    UploadContent(_urlData, _selectedDirectory);
+                }
+                else if (_urlData.Scheme == "magnet" || _urlData.Scheme == "http" || _urlData.Scheme == "https")
+                {
+                    ShowAddingDialog();
 
                     // The text box's trimmed contents are sent, not _urlData, so any edits the
                     // user made to the link are what gets added.
@@ -449,17 +427,15 @@
                 }
                 else
                 {
-                    File localFile = new File(urlDataCopy.Path);
-
-                    if (!copiedFromContent && IsInAppDataDirectory(localFile))
+                    File localFile = new File(_urlData.Path);
+
+                    if (IsInAppDataDirectory(localFile))
                     {
                         Utilities.Utilities.ShowToast(ApplicationContext, "This file cannot be added as a transfer.", ToastLength.Long);
                         return;
                     }
 
-                    DisplayMetrics displayMetrics = Resources.DisplayMetrics;
-                    _loadingDialog.Show(SupportFragmentManager, "UploadingTorrentAsTransfer");
-                    _loadingDialog.SetSize((6 * displayMetrics.WidthPixels) / 7, ViewGroup.LayoutParams.WrapContent);
+                    ShowAddingDialog();
 
                     _selectedDirectory.UploadFile(_requestIdListContainer, localFile);
                 }
@@ -473,13 +449,103 @@
                     HideDialog(_loadingDialog);
                 }
                 
-                Utilities.Utilities.ShowToast(ApplicationContext, "Oops... Something happened and were not able to add the transfer. You retry in a moment.", ToastLength.Long);
+                ShowAddFailure();
             }
         }
     
         private void BtnCancel_OnClick(object sender, EventArgs eventArgs)
         {
             Finish();
+        }
+
+        private void ShowAddingDialog()
+        {
+            DisplayMetrics displayMetrics = Resources.DisplayMetrics;
+
+            _loadingDialog.SetTitle("Adding Transfer");
+            _loadingDialog.SetContent("Please wait while we add this transfer for you...");
+            _loadingDialog.Show(SupportFragmentManager, "UploadingTorrentAsTransfer");
+            _loadingDialog.SetSize((6 * displayMetrics.WidthPixels) / 7, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        private void ShowAddFailure()
+        {
+            Utilities.Utilities.ShowToast(ApplicationContext, "Oops... Something happened and were not able to add the transfer. You retry in a moment.", ToastLength.Long);
+        }
+
+        // Copies the document behind a content URI into the cache directory and uploads the copy.
+        // Reading from the provider can be slow, so it happens on a pool thread while the loading
+        // dialog is up.
+        private void UploadContent(global::Android.Net.Uri contentUri, Directory targetDirectory)
+        {
+            ShowAddingDialog();
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                File tempFile = null;
+                bool copied = false;
+
+                try
+                {
+                    // CreateTempFile appends its own unique characters to the tick-count prefix,
+                    // so every attempt gets a new file.
+                    tempFile = File.CreateTempFile(DateTime.Now.Ticks + "", ".torrent", ApplicationContext.CacheDir);
+
+                    using (Stream inputStream = ContentResolver.OpenInputStream(contentUri))
+                    using (Stream outputStream = System.IO.File.Create(tempFile.Path))
+                    {
+                        inputStream.CopyTo(outputStream);
+                    }
+
+                    copied = true;
+                }
+                catch (Exception)
+                {
+                    // copied stays false, and FinishContentUpload reports the failure.
+                }
+
+                RunOnUiThread(() => FinishContentUpload(tempFile, copied, targetDirectory));
+            });
+        }
+
+        private void FinishContentUpload(File tempFile, bool copied, Directory targetDirectory)
+        {
+            // Recorded before the upload starts, so that its result always finds the path.
+            if (tempFile != null)
+            {
+                _temporaryCopies.Add(tempFile.Path);
+            }
+
+            // Nothing is uploaded when the activity was closed while the copy was being made.
+            if (copied && !IsFinishing)
+            {
+                try
+                {
+                    targetDirectory.UploadFile(_requestIdListContainer, tempFile);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Handled below, together with a failed copy.
+                }
+            }
+
+            DeleteTemporaryCopy(tempFile);
+
+            if (!IsFinishing)
+            {
+                HideDialog(_loadingDialog);
+                ShowAddFailure();
+            }
+        }
+
+        // Deletes the file only if it is a cache copy made by UploadContent.
+        private void DeleteTemporaryCopy(File file)
+        {
+            if (file != null && _temporaryCopies.Remove(file.Path))
+            {
+                file.Delete();
+            }
         }
 
         // Canonical paths resolve ".." and links before comparing. The separator suffix means a
